A touch command that fails part way leaves the touch down. "hold X Y" without its seconds, or with a bad number such as "hold 100 200 x", puts the touch down before the duration is read, then reports the error. The touch is never lifted, so every later command runs its frames with a finger still on the screen. The same thing happens when game code throws during a touch or hold frame. A failing command should report its error and leave no touch behind, as the loop's contract of "print the message and go on" implies.

Both touch commands in Run are written as a straight sequence: Host.Touch, then Frames, then Host.Release, and for hold one more Frames(0). The loop in Main catches any exception from Run, prints "error: " with the message and reads the next line. That contract only holds if a failing command leaves the game as it found it. The touch commands break it in two ways.

The first is evaluation order in the hold case. Host.Touch(float.Parse(a[1]), float.Parse(a[2])) is a complete statement, so the touch goes down before float.Parse(a[3]) is evaluated in the next statement. If the line is "hold 100 200", a[3] throws IndexOutOfRangeException after the touch is already down. If it is "hold 100 200 x", float.Parse throws FormatException at the same point. In both cases Host.Release is never reached. The loop prints the error, and the next command, say "wait 1", runs its 30 frames with the touch still held at 100,200. The game sees a long press nobody asked for. The touch case does not have this problem, because both of its numbers are parsed as arguments of the Touch call itself. A missing Y in "touch 100" therefore throws before anything happens.

The second is an exception from inside a frame. Host.Frame runs game code. If that code throws while the touch is down, the exception goes straight out of Frames and out of Run, skipping Host.Release. This affects both touch and hold. The damage is the same: a touch that outlives its command.

The cure for the first cause is to read every number before touching. The cure for the second is to lift the touch in a finally block around the frames. I want both in one place rather than repeated in two switch cases. I will pull the shared sequence into a small private helper that takes x, y, the duration and whether to run the settling frame. Because C# evaluates all arguments before the call, writing the case as a call with the three float.Parse expressions as arguments guarantees the parsing happens first. A bad or missing number then throws before Host.Touch is ever reached. The touch case passes 0 and no settling frame, and hold passes its seconds and asks for the settling frame, so both keep their present frame counts on success.

One option the code suggests is to release in the catch of Main. That would cover every command, but it would call Host.Release after commands that never touched, and it puts knowledge of the touch state far from the code that creates it. A try/finally right around the frames ties the release to the touch that needs it. I also considered parsing into locals at the top of each case. That works, but it keeps two copies of the touch/release sequence, and they would need the same finally.

The settling frame after the release needs a decision. On success, hold still runs Frames(0) after the release, as today. When a frame has thrown, I skip it. Running more game code in a finally could throw again and replace the original exception, so the message printed would not be the real cause. With the release done and the settling frame skipped, the first frame of whatever command comes next processes the lift. That is good enough after a failure.

The quit case stays as it is. If Host.QuitRequested turns true during the hold, Frames stops early and returns normally. Release still runs, and the settling Frames(0) runs no frame because its loop checks QuitRequested. Then the main loop ends. Host.Release is called exactly when it is called today on every successful path, and the calls to Host and Frames are unchanged, so nothing else in the program needs to know about this.

Two comments must change to stay true. The header says a failing command prints its message and the loop goes on. It should also say that such a command leaves no touch down. The comment in Main says a missing argument throws IndexOutOfRangeException when the command reads it. That is still true, but after this change I can add that commands read their arguments before they act. I checked the other cases. send parses the event and the optional number before SendMessage. show and hide take their strings as arguments. click resolves the object with Find, which only walks the hierarchy, before SendMessage. So the statement holds for the whole switch.

Here are the two inputs in each version. With "hold 100 200" today, the touch goes down, an IndexOutOfRangeException is reported, and the touch stays down. With the new lines, the same error is reported, but Host.Touch never runs. With "touch 50 60" where the frame throws, today the touch is left down. With the new lines, the touch is released, and the frame's own exception message is what gets printed.

A test should drive "hold 100 200", "hold 100 200 x" and "touch 100" and then check that no touch is active before the next command. It should also make a frame throw during "touch" and "hold" and check that the touch was released and that the printed error is the frame's own exception. A normal "hold 100 200 0.5" should still run 15 frames with the touch down and one more after the release.

@@ -3,7 +3,8 @@
  * from standard input, one per line. Each command acts through Host, a game object or a manager,
  * then usually runs at least one frame so its effect is processed before the next command. The
  * loop ends at end of input or when Host reports a quit. A failing command, such as a bad number
- * or a missing argument, prints its message and the loop goes on.
+ * or a missing argument, prints its message and the loop goes on. It leaves no touch down: a
+ * command reads all its numbers before it touches, and lifts the touch even when a frame fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             try
             {
                 // A missing argument throws IndexOutOfRangeException when the command reads it,
-                // and the catch below reports it.
+                // and the catch below reports it. Commands read their arguments before they act,
+                // so such a failure changes nothing in the game.
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
             }
             catch (Exception e)
@@ -60,9 +62,10 @@
         {
             case "wait": Frames(float.Parse(a[1])); break;
             // touch runs one frame with the touch down and then releases it. hold keeps the touch
-            // down for S seconds, then runs one more frame so the release is processed.
-            case "touch": Host.Touch(float.Parse(a[1]), float.Parse(a[2])); Frames(0); Host.Release(); break;
-            case "hold": Host.Touch(float.Parse(a[1]), float.Parse(a[2])); Frames(float.Parse(a[3])); Host.Release(); Frames(0); break;
+            // down for S seconds, then runs one more frame so the release is processed. All the
+            // numbers are parsed as arguments of TouchFor, so before the touch goes down.
+            case "touch": TouchFor(float.Parse(a[1]), float.Parse(a[2]), 0, false); break;
+            case "hold": TouchFor(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]), true); break;
             case "click": Find(a[1]).SendMessage(a[2]); Frames(0); break;
             case "gui": Host.Press(rest); Frames(0); break;
             case "type": Host.Type(rest); break;
@@ -81,6 +84,25 @@
             case "screen": PrintScreen(); break;
             default: Console.WriteLine(USAGE); break;
         }
+    }
+
+    // Puts a touch down at X Y, runs frames for that long and lifts the touch. With settle, one
+    // more frame runs after the lift so the game processes it before the next command. The lift
+    // is in a finally: when a frame throws, the exception still reaches the command loop, but the
+    // touch does not stay down into the commands that follow. The settling frame is skipped then,
+    // so a second failure cannot hide the first; the next command's frames process the lift.
+    static void TouchFor(float x, float y, float seconds, bool settle)
+    {
+        Host.Touch(x, y);
+        try
+        {
+            Frames(seconds);
+        }
+        finally
+        {
+            Host.Release();
+        }
+        if (settle) Frames(0);
     }
 
     // Frames of 1/30 s for that long (at least one), sleeping to keep to real time: the game's
